The points at which skulls and the star get attached to blocks are fixed in code: skulls once half the stage's blocks are left, the star once a third is left. Level designers cannot tune this per scene without changing code. They want both fractions adjustable from the inspector. The current half and a third must stay the default, so existing scenes and tests behave exactly as they do now.

In Start, stars and skulls are first handed out with a block view ID of -1. Later they are moved onto free active blocks once the live block count reaches a threshold. The thresholds come from blockCount / 2 for skulls and blockCount / 3 for the star. blockCount is the floor's block total, or the number of shuffled active blocks when that total is zero. The divisors 2 and 3 are literals. The only knob the component exposes is `_DataStage`, so pacing cannot be tuned per scene. A stage that wants the star to show up earlier or later has no way to ask for it.

I'll add two serialized integer fields beside `_DataStage`: `_SkullDivisor` defaulting to 2 and `_StarDivisor` defaulting to 3. The threshold lines will divide by them. I'm choosing integer divisors over float ratios because integer division is what the current lines do. Keeping integers makes the defaults reproduce today's thresholds exactly for every block count, with no float rounding at multiples of three. Percentages or a curve would be more general, but they would change the shape of the computation for no gain here. Field initializers also matter for callers: the test support adds the component and sets only `_DataStage`, and with initializers it still gets 2 and 3.

A divisor of zero would throw inside Start, and a negative one would make the thresholds negative, so the item would never attach. I'll wrap each divisor in Mathf.Max(1, …). UnityEngine is already imported, so this needs nothing new. A divisor of 1 then makes the threshold equal to blockCount itself. The item attaches on the first observed change of the live count that is at or below the total. That is a sensible "place right away" setting.

Configurable divisors break one comment. Inside the subscription, a comment claims starThreshold never exceeds skullThreshold, so any change reaching the star branch also reaches the skull branch. That now holds only while _StarDivisor is at least _SkullDivisor, which includes the defaults. I'll reword it to say that. The example comment above the threshold computation also needs to mention that its numbers come from the default divisors. The logic of both branches stays the same. They are independent `if` blocks, so a reversed order still works: the star can attach while skulls wait.

Some examples. With 30 blocks, the current lines give skullThreshold 15 and starThreshold 10, and so do the new lines with defaults. With 31 blocks, both give 15 and 10. With _SkullDivisor 4 and _StarDivisor 3 on 31 blocks, skullThreshold becomes 7 and starThreshold stays 10. The star attaches at 10 live blocks while skulls wait until 7. With _StarDivisor 0 it is clamped to 1, so starThreshold is 31 rather than an exception. A test should pin that a component with only `_DataStage` set yields 15 and 10 for 30 blocks. Another should pin that a zero divisor does not throw.

@@ -18,6 +18,12 @@
 
         /// <summary>ステージのデータ</summary>
         [SerializeField] DataStage _DataStage;
+
+        /// <summary>スカルを設置する残りブロック数（総数をこの値で割る、1未満は1）</summary>
+        [SerializeField] int _SkullDivisor = 2;
+
+        /// <summary>スターを設置する残りブロック数（総数をこの値で割る、1未満は1）</summary>
+        [SerializeField] int _StarDivisor = 3;
 
         #endregion
 
@@ -72,8 +78,9 @@
                     }
                 });
             }
-            // Example: 30 blocks gives skullThreshold 15 and starThreshold 10, so skulls are hidden at half
-            // the blocks and the star at a third.
+            // Example: with the default divisors 2 and 3, 30 blocks gives skullThreshold 15 and
+            // starThreshold 10, so skulls are hidden at half the blocks and the star at a third.
+            // A divisor below 1 counts as 1, which makes the threshold the whole block total.
             var blockCount = data.Floor.GetBlockNum();
             // A zero from GetBlockNum falls back to the number of active blocks found in the
             // scene.
@@ -81,8 +88,8 @@
             {
                 blockCount = blocks.Count;
             }
-            var skullThreshold = blockCount / 2;
-            var starThreshold = blockCount/3;
+            var skullThreshold = blockCount / Mathf.Max(1, _SkullDivisor);
+            var starThreshold = blockCount / Mathf.Max(1, _StarDivisor);
             // Runs only when the count of live blocks changes; blockCount then tracks that count rather
             // than the initial total.
             this.UpdateAsObservable().Where(_ => !PhotonNetwork.inRoom || PhotonNetwork.isMasterClient).Select(_ => blocks.Count(x => x.IsActivated)).Where(x => blockCount != x).Subscribe(x =>
@@ -107,9 +114,10 @@
                         }
                     }
                 }
-                // starThreshold never exceeds skullThreshold, so any change that reaches the star
-                // branch also reaches this one. items is read again so it reflects a star that may
-                // have just moved.
+                // While _StarDivisor is at least _SkullDivisor (as with the defaults), starThreshold
+                // never exceeds skullThreshold, so any change that reaches the star branch also
+                // reaches this one; other divisors may reverse that order. items is read again so
+                // it reflects a star that may have just moved.
                 if (blockCount <= skullThreshold)
                 {
                     var items = GetComponentsInChildren<Item>();
